The display description lists each screen by friendly name and resolution only. On a machine with two identical monitors it shows the same name twice, and a screen without a friendly name shows nothing before the colon. The reader then cannot tell which screen is meant, or match it to its SCRN{id}RES entry. Where a name is missing or shared by several screens, the description should also show the screen's id, as in "A #2", or just "#2" when there is no name. Screens with a unique name, and screens whose id is 0, should read as they do today.

GetDisplayResult writes one piece of text per screen: "(Main)" for the primary one, a space, FriendlyName, a colon and the width and height. The name is the only part meant to identify a screen, and nothing checks that it does so. If two screens carry the same name, or one carries none, the text is still built without complaint, but it no longer says which screen is which.

Take two screens that are both named A at 1920x1080, id 1 being primary and id 2 not. Today the result is "(Main) A: 1920x1080,  A: 1920x1080". The reader can pick out the main one, but nothing links the second to its id, and with three such screens the two secondary ones are indistinguishable. With the id added, the same pair gives "(Main) A #1: 1920x1080,  A #2: 1920x1080".

The missing name is the other case. Appending a null or empty string to a StringBuilder adds nothing, so a single primary screen with id 1 and no name comes out as "(Main) : 1920x1080". That can plausibly happen when RetrieveScreenFriendlyNames throws, because the surrounding code logs the failure and carries on with whatever names the basic retrieval gave. Whether those names are ever empty depends on ScreenInfoUtils, which I would still have to check, but the fallback costs little. Such a screen now reads "(Main) #1: 1920x1080".

I choose the id as the distinguishing mark because the class already uses it: the header comment says that ToJson turns each screen with a non-zero id into a SCRN{id}RES entry. Showing the same number lets someone go from the description straight to the matching entry. A running position in the list would be easier to produce, but the list is ordered with the primary screen first, so positions and ids can disagree. If id 2 is primary, position 1 would point at the wrong entry.

I could also print the id for every screen and skip the check for repeated names. That would be simpler, but it would alter the text on every machine, including the ordinary ones where the names already do their job. So the id appears only where the name fails. Two screens named A and B still give "(Main) A: 1920x1080,  B: 1280x1024", double space included, because the separators stay as they are. The marker is a plain "#", which adds no English word that would need translating.

Id 0 needs its own rule. Such a screen gets no SCRN entry, so "#0" would refer to something that does not exist. GetScreenLabel therefore returns the friendly name unchanged for it, whether that name is empty or repeated. The consequence is that two screens with id 0 and the same name still look alike, which I accept since there is no useful number to show. If only one of a same-named pair has id 0, the other still receives its number and the two can be told apart.

The repeated names are gathered once, before the loop, by grouping on FriendlyName and keeping the groups with more than one member. The comparison is exact, so "A" and "a" count as different names; they also look different in the text, so that seems right. A null name is a valid key for GroupBy in LINQ to Objects, and GetScreenLabel tests for a blank name before it consults the list, so unnamed screens never reach the repeated-name branch. IsNullOrWhiteSpace also catches a name made only of spaces, which would look just as empty to a reader.

Nothing needs to change for callers: ComputerInformation adds a new ScreenDetails() to its list, and the constructor is not involved. The one visible difference is the description text in the cases above. Tests should pin down unique names giving the present text exactly, a shared name giving "A #1" and "A #2", a null, empty or blank name giving only the number, and id 0 keeping its plain name. A case where id 2 is primary is also worth having, to prove that the number is the id and not the position.

@@ -3,7 +3,8 @@
  * friendly names, and orders them with the primary screen first, then by id. It builds two strings
  * from that order: a display description kept in a static field, and a debug string returned as
  * the raw value. RunTestCase reruns the collection for its side effects and returns the list
- * ordered by id only. ToJson turns each screen with a non-zero id into a SCRN{id}RES entry.
+ * ordered by id only. ToJson turns each screen with a non-zero id into a SCRN{id}RES entry. The
+ * display description shows that same id for a screen whose name is missing or repeated.
  */
 using System;
 using System.Text;
@@ -89,7 +90,8 @@
                 try
                 {
                     // A friendly-name failure is only logged. The screens keep whatever names the
-                    // basic retrieval gave them, and processing continues.
+                    // basic retrieval gave them, and processing continues. A screen left without a
+                    // name is described by its id.
                     Utils.ScreenInfoUtils.RetrieveScreenFriendlyNames(screenInfoList);
                 }
                 catch (Exception exp)
@@ -145,11 +147,19 @@
         private static string GetDisplayResult(IList<Utils.ScreenInfo> screenInfoList)
         {
             StringBuilder screeninfoStr = new StringBuilder();
+            // Names carried by more than one screen. They do not tell the screens apart, so
+            // GetScreenLabel adds the id to them.
+            List<string> repeatedNames = screenInfoList
+                .GroupBy(eachScreen => eachScreen.FriendlyName)
+                .Where(sameName => sameName.Count() > 1)
+                .Select(sameName => sameName.Key)
+                .ToList();
             for (int i = 0; i < screenInfoList.Count; i++)
             {
                 // Only the primary screen gets "(Main)". The others start with a bare space, so
-                // two screens give "(Main) A: 1920x1080,  B: 1280x1024".
-                screeninfoStr.Append(screenInfoList[i].IsPrimary ? "(Main)" : string.Empty).Append(" ").Append(screenInfoList[i].FriendlyName)
+                // two screens give "(Main) A: 1920x1080,  B: 1280x1024". If both are named A, they
+                // give "(Main) A #1: 1920x1080,  A #2: 1280x1024".
+                screeninfoStr.Append(screenInfoList[i].IsPrimary ? "(Main)" : string.Empty).Append(" ").Append(GetScreenLabel(screenInfoList[i], repeatedNames))
                     .Append(":").Append(" ").Append(screenInfoList[i].Bound.Width).Append("x").Append(screenInfoList[i].Bound.Height);
                 if (i < screenInfoList.Count - 1)
                 {
@@ -158,6 +168,31 @@
             }
 
             return screeninfoStr.ToString();
+        }
+
+        /// <summary>
+        /// Gets the text that names a screen in the display description.
+        /// </summary>
+        /// <param name="screen">The screen to name.</param>
+        /// <param name="repeatedNames">The friendly names carried by more than one screen.</param>
+        /// <returns>The friendly name, with the id added if the name is repeated, or the id alone
+        /// if there is no name.</returns>
+        private static string GetScreenLabel(Utils.ScreenInfo screen, ICollection<string> repeatedNames)
+        {
+            // A screen with id 0 has no SCRN{id}RES entry, so its id would point to nothing.
+            if (screen.Id == 0)
+            {
+                return screen.FriendlyName;
+            }
+
+            if (string.IsNullOrWhiteSpace(screen.FriendlyName))
+            {
+                return "#" + screen.Id;
+            }
+
+            return repeatedNames.Contains(screen.FriendlyName)
+                ? screen.FriendlyName + " #" + screen.Id
+                : screen.FriendlyName;
         }
         #endregion
 
